When stored product exceptions are rebuilt for a past store rating, an entry whose product no longer exists is dropped without a trace. Whoever asks for the exceptions cannot tell an incomplete result from a complete one. After each collection, the collector should offer the ids of the products that no longer exist, each once, whatever category was requested. The exceptions returned must stay as they are, and entries without a numeric Id stay skipped.

The loop over the Exception elements puts two questions into one condition: does the Id parse, and does Product.CheckIfExists accept it. When either answer is no, the body is skipped and nothing remembers why. Those are different situations. An Id that does not parse names nothing, while an Id that parses but has no product is a real exception that was once stored and can no longer be rebuilt. For historical data the second case is to be expected, since products can probably be removed after a rating is saved. The header says null comes back when no products remain, so a rating whose excepted products are all gone looks the same as one that never had any.

I want the collector to report those ids beside its normal result. Putting them into CustomKpiProductException would change a type that other code probably consumes, and throwing would break ratings that load today. A read-only property on the collector, MissingProductIds, leaves the return value and the signature of CollectKpiException alone. The constructor also keeps its three arguments, which matters because StoreRatingHistoricalDataRepository creates the collector with exactly those. That caller assigns the new collector to a variable called result. If that variable has the base type, which I still have to check, reading the ids takes a reference of the concrete type.

To record the right entries I have to split the combined condition. A failed parse moves on to the next element, which is what happens to it now. A parsed id then goes to CheckIfExists, still only after parsing has succeeded, so the guarantee in the present comment holds and the comment only needs new wording. The missing branch notes the id, and the else branch takes over the existing block that builds the Product and runs the category test.

The category needs a decision. The existing comment says the category test reads the category path of the built product, and a product that does not exist has none to read. I therefore cannot say whether a missing id belonged to the requested category. Leaving such ids out would hide the very thing I want to show, so I list them whatever productCategoryId is, and the property's documentation says so.

Take elements with the Ids 12, 40, abc and 40, where only product 12 exists and no category is given. Under the present lines, 12 reaches the Product constructor and the other three fail the condition silently. Under the new lines 12 takes the same route, abc is skipped, and MissingProductIds holds the single value 40, because a repeated id is added only once. If 40 were the only element, no product would be collected, just as now, but the property would still hold 40 and explain the empty outcome.

The list must describe one collection, not pile up over several calls. I create a new one at the start of CollectKpiException, before the check on RootExceptionsElement, so a missing root gives an empty list and a list handed out earlier is not altered by a later call. Before any call the property is empty, not null. A test should pin down the mixed example, a second call on the same collector, a null root, and a missing id combined with a category.

@@ -2,7 +2,8 @@
  * Rebuilds stored product exceptions from XML. It first writes the root Label into the parameters.
  * It then keeps each Exception descendant whose Id parses, names an existing product and, when a
  * category is given, falls within that category. The products go into a CustomKpiProductException,
- * or null is returned when none remain.
+ * or null is returned when none remain. Ids that parse but name no existing product are offered in
+ * MissingProductIds, so that a caller can tell when the rebuilt exceptions are incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         private XmlCustomizationExceptionParameters _parameters;
         
+        /// <summary>
+        /// Ids found by the last call of CollectKpiException whose products no longer exist, each listed
+        /// once in stored order. They are listed for any requested category, because the category of a
+        /// product that does not exist cannot be read.
+        /// </summary>
+        internal IReadOnlyList<int> MissingProductIds { get; private set; } = new List<int>();
+        
         internal HistoricalCustomProductKpiExceptionCollector(XElement rootExceptionsElement, XmlConfigurationRepository xmlConfigurationRepository,
                 XmlCustomizationExceptionParameters parameters) : base(rootExceptionsElement, xmlConfigurationRepository)
         {
@@ -25,14 +33,29 @@
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
             List<Product> productExceptions = new List<Product>();
+            // A new list per call, so that a list handed out earlier does not change.
+            List<int> missingProductIds = new List<int>();
+            MissingProductIds = missingProductIds;
             
             if (RootExceptionsElement != null)
             {
                 _parameters.Label = XmlConfigurationRepository.GetAttributeValue(RootExceptionsElement.Attribute("Label"));
                 foreach (XElement productElement in RootExceptionsElement.Descendants("Exception"))
                 {
-                    // The && short-circuits, so CheckIfExists runs only for ids that parse.
-                    if (int.TryParse(XmlConfigurationRepository.GetAttributeValue(productElement.Attribute("Id")), out int productId) && Product.CheckIfExists(productId))
+                    // An Id that does not parse names no product, so CheckIfExists runs only for ids that parse.
+                    if (!int.TryParse(XmlConfigurationRepository.GetAttributeValue(productElement.Attribute("Id")), out int productId))
+                    {
+                        continue;
+                    }
+                    
+                    if (!Product.CheckIfExists(productId))
+                    {
+                        if (!missingProductIds.Contains(productId))
+                        {
+                            missingProductIds.Add(productId);
+                        }
+                    }
+                    else
                     {
                         Product product = new Product(productId);
                         // The Product is built before the category test because that test reads
